Several event jobs are still unpinned by these tests. No test shows that Progress's Abort or KeyPress's KeyAscii comes back to the control after a handler writes it. No test raises an event after the provider is disposed. Nothing covers removing a handler twice, disposing a provider that never had a handler, or two providers on the same control keeping their sinks apart. Add cases for these, and tighten the sink counts in the existing cases, so that a regression in the provider fails a test instead of slipping through.

The tests drive the provider through _DRxClientViewEvents_Event, taken from RxClientViewStandIn.GetEvents(). They watch the stand-in's SinkCount and ConnectionPointReferences. The by-reference round trip is only proven for FileOpen's OK and for RedlineFileOpen's RedName and OK, which are an int and a string. Progress has a ref int Abort and KeyPress has a ref short KeyAscii, and neither is ever checked after a raise. KeyPress is the only event here that passes a short by reference. If the provider's sink copied that value back wrongly, or not at all, nothing would notice.

So I want a new fact that subscribes a Progress handler and a KeyPress handler and writes through both references. The Progress handler sets Abort to 1 when Percent is 50 or more and to 0 otherwise. I raise it twice with starting values opposite to what the handler writes. With 30 and a starting lowAbort of 1, the value must come back as 0. With 70 and a starting highAbort of 0, it must come back as 1. If the write did not reach the raiser, the first would stay 1 and the second 0, and both asserts would fail. The handler also records each Percent, so the test checks that it saw 30 and then 70.

For KeyPress the handler subtracts 32 from KeyAscii. Starting at 97 the control must get back 65. If the value were dropped on the way back, key would still read 97. I compare against (short)65 so that Assert.Equal picks one type and does not depend on mixing int and short. The fact ends by checking SinkCount is 2, since each subscription is its own sink, as the existing test already says.

The dispose test shows SinkCount and ConnectionPointReferences dropping to zero. It never shows the consequence a caller cares about: once the provider is disposed, raising must not reach any handler. Its handlers are empty lambdas today, so they could not show it either way. I change them to record "open", "progress" and "key" into a list. After the existing zero checks I raise all three events and assert the list is empty. This keeps every check that is already there and adds one more. Because the stand-in has no sinks at that point, Raise probably iterates over nothing, so the raise itself should not throw.

A related case is disposing a provider that never had a handler. The Click test already says that removing a handler before any add, "when no sink exists yet", does not throw. The LoadComplete test says that "the next add finds" the connection point again. Both suggest the provider finds the connection point only when it first needs it. A provider that never advised should therefore dispose cleanly and leave SinkCount and ConnectionPointReferences at 0. I add a short fact that pins exactly that. It would catch a Dispose that assumed a connection point was held and released one it never took.

The Click test proves that removing an unknown handler changes nothing while one sink exists. It does not cover removing the one added handler and then removing it again once its sink is gone. That is the path where a provider could unadvise a stale cookie or push the reference count below zero. I extend the test: remove added twice, raise Click, and assert that runs stays at 1, SinkCount at 0 and ConnectionPointReferences at 0. The zero for references follows what the LoadComplete test already shows, that with no sink left the provider has released the connection point entirely.

In the LoadComplete test the final state after re-adding first only checks the recorded calls and that references are non-zero. The comment above says the re-added handler shows the connection point is found again, but a provider that re-advised two sinks would pass too. Asserting SinkCount is 1 there closes that gap. Likewise, in the per-subscription test, nothing checks the count right after the first two subscriptions. I add a check that SinkCount is 2 once FileOpen and Progress each hold one sink. The later comment's arithmetic then rests on a checked starting point: the second add of open makes three, and the remove leaves two.

The last gap is two providers on one control. GetEvents() is an instance method that hands out a provider, and nothing stops a caller from asking twice. Each provider should keep its own sinks. In the new fact each provider adds a Click handler, "mine" on this.events and "other" on the second one. I assert that SinkCount is 2 and that a raise reaches both. I check this with the count and Contains rather than a fixed order, because the order in which the stand-in walks its sinks is not something these tests have ever fixed.

Disposing the second provider must leave one sink. A raise must then record only "mine", and ConnectionPointReferences must stay non-zero because the first provider still holds its reference. That last point rests on each provider probably taking its own reference when it first advises, which fits the release-on-last-remove behaviour the LoadComplete test shows. Finally, removing mine from the first provider brings both counts to 0. That shows the second provider's dispose released only what it had taken.

I considered folding the Progress and KeyPress checks into the first test, since it is also about by-reference values. A separate fact keeps each failure pointing at one signature, and the existing test name already fixes its scope. I also considered asserting what happens when a handler throws, or when a handler is added after dispose. Nothing in these tests says what the provider does in those cases, so a test there would be inventing behaviour rather than pinning it.

Everything new uses only what the file already calls, apart from Assert.Empty and Assert.Contains: the instance and static GetEvents, Raise with lambdas that pass captured locals by ref, SinkCount, ConnectionPointReferences, the cast to IDisposable, and the delegate types named in the file. List comes from the existing System.Collections.Generic import, so no import changes. No existing assertion is dropped or loosened. The only existing lines rewritten are the three empty handlers in the dispose test, which become recording handlers so the new check has something to observe.

@@ -42,6 +42,27 @@
         }
 
         [Xunit.FactAttribute()]
+        public void ProgressAndKeyPressHandlersWriteTheirByReferenceValuesBackToTheControl() {
+            List<int> seen = new List<int>();
+            this.events.Progress += (int Percent, ref int Abort) => { seen.Add(Percent); Abort = ((Percent >= 50) ? 1 : 0); };
+            this.events.KeyPress += (ref short KeyAscii) => { KeyAscii = ((short)(KeyAscii - 32)); };
+            // Each Abort starts at the opposite of what the handler writes, so both values prove
+            // that the by-reference write reached the raiser.
+            int lowAbort = 1;
+            this.control.Raise(sink => sink.Progress(30, ref lowAbort));
+            int highAbort = 0;
+            this.control.Raise(sink => sink.Progress(70, ref highAbort));
+            Assert.Equal(new[] { 30, 70 }, seen);
+            Assert.Equal(0, lowAbort);
+            Assert.Equal(1, highAbort);
+            // A short passed by reference comes back changed too: 97 goes in and 65 comes out.
+            short key = 97;
+            this.control.Raise(sink => sink.KeyPress(ref key));
+            Assert.Equal(((short)(65)), key);
+            Assert.Equal(2, this.control.SinkCount);
+        }
+
+        [Xunit.FactAttribute()]
         public void EverySubscriptionIsASinkOfItsOwn() {
             List<string> calls = new List<string>();
             RXCLIENTVIEWLib._DRxClientViewEvents_FileOpenEventHandler open = (string FileName, ref int OK) => calls.Add(("open " + FileName));
@@ -54,6 +75,8 @@
             this.control.Raise(sink => sink.FileOpen("a.dwg", ref ok));
             this.control.Raise(sink => sink.Progress(50, ref abort));
             Assert.Equal(new[] { "open a.dwg", "progress 50" }, calls);
+            // One sink for the FileOpen handler and one for the Progress handler.
+            Assert.Equal(2, this.control.SinkCount);
 
             // The same handler added twice runs twice; one remove leaves one.
             this.events.FileOpen += open;
@@ -103,6 +126,8 @@
             // that the next add finds the connection point again.
             Assert.Equal(new[] { "second", "first" }, calls);
             Assert.NotEqual(0, this.control.ConnectionPointReferences);
+            // Only the re-added handler holds a sink.
+            Assert.Equal(1, this.control.SinkCount);
         }
 
         [Xunit.FactAttribute()]
@@ -122,15 +147,68 @@
             Assert.Equal(1, runs);
             Assert.Equal(1, this.control.SinkCount);
             Assert.Equal(references, this.control.ConnectionPointReferences);
+
+            // Removing the added handler a second time, once its sink is gone, does not throw
+            // and leaves nothing behind.
+            this.events.Click -= added;
+            this.events.Click -= added;
+            this.control.Raise(sink => sink.Click());
+            Assert.Equal(1, runs);
+            Assert.Equal(0, this.control.SinkCount);
+            Assert.Equal(0, this.control.ConnectionPointReferences);
         }
 
         [Xunit.FactAttribute()]
         public void DisposingTheProviderUnadvisesEverySinkAndReleasesTheConnectionPoint() {
-            this.events.FileOpen += (string FileName, ref int OK) => { };
-            this.events.Progress += (int Percent, ref int Abort) => { };
-            this.events.KeyPress += (ref short KeyAscii) => { };
+            List<string> calls = new List<string>();
+            this.events.FileOpen += (string FileName, ref int OK) => calls.Add("open");
+            this.events.Progress += (int Percent, ref int Abort) => calls.Add("progress");
+            this.events.KeyPress += (ref short KeyAscii) => calls.Add("key");
             Assert.Equal(3, this.control.SinkCount);
             ((IDisposable)(this.events)).Dispose();
+            Assert.Equal(0, this.control.SinkCount);
+            Assert.Equal(0, this.control.ConnectionPointReferences);
+            // With every sink unadvised, raising reaches none of the handlers.
+            int ok = 0;
+            int abort = 0;
+            short key = 97;
+            this.control.Raise(sink => sink.FileOpen("a.dwg", ref ok));
+            this.control.Raise(sink => sink.Progress(50, ref abort));
+            this.control.Raise(sink => sink.KeyPress(ref key));
+            Assert.Empty(calls);
+        }
+
+        [Xunit.FactAttribute()]
+        public void DisposingAProviderThatNeverHadAHandlerLeavesTheControlUntouched() {
+            ((IDisposable)(this.events)).Dispose();
+            Assert.Equal(0, this.control.SinkCount);
+            Assert.Equal(0, this.control.ConnectionPointReferences);
+        }
+
+        [Xunit.FactAttribute()]
+        public void TwoProvidersOnOneControlKeepTheirSinksApart() {
+            RXCLIENTVIEWLib._DRxClientViewEvents_Event other = this.control.GetEvents();
+            List<string> calls = new List<string>();
+            RXCLIENTVIEWLib._DRxClientViewEvents_ClickEventHandler mine = () => calls.Add("mine");
+            this.events.Click += mine;
+            other.Click += () => calls.Add("other");
+            Assert.Equal(2, this.control.SinkCount);
+            // The order in which the control walks its sinks is not fixed here, only that both run.
+            this.control.Raise(sink => sink.Click());
+            Assert.Equal(2, calls.Count);
+            Assert.Contains("mine", calls);
+            Assert.Contains("other", calls);
+
+            // Disposing the second provider takes only its own sink; the first still holds the
+            // connection point.
+            ((IDisposable)(other)).Dispose();
+            Assert.Equal(1, this.control.SinkCount);
+            Assert.NotEqual(0, this.control.ConnectionPointReferences);
+            calls.Clear();
+            this.control.Raise(sink => sink.Click());
+            Assert.Equal(new[] { "mine" }, calls);
+
+            this.events.Click -= mine;
             Assert.Equal(0, this.control.SinkCount);
             Assert.Equal(0, this.control.ConnectionPointReferences);
         }
